The full validation run and the VAT-status-only run of an opened form each carry their own copy of the same surrounding work: setting and resetting the wait cursor, showing an unexpected failure to the user, emptying the old messages and reporting that the form's calculations are missing. A correction made in one can easily be forgotten in the other, and the actual checks are hard to see among it all. Please have each of these behaviours written only once and shared by both runs. Signatures, messages, call order and what users see must stay as they are.

RunValidation and RunValidationStatusVat are two entrances to the same kind of work. Each sets Mouse.OverrideCursor to Cursors.Wait inside a try, does its checks, shows any exception through Helpers.ErrorWindow.Show with the exception message and the ErrorInfo text, and sets the cursor back to null in a finally. The catch and finally statements are the same in both; only the comments differ. That is the largest piece of duplication here, and it has nothing to do with what either method checks.

Two smaller pieces are repeated inside that shell. Both methods empty Druk.DrukWalidacja.ValidationErrors with a null test around an Any test around a Clear, and both answer unloaded calculations with the same ErrorNullObjectObliczenia text and an empty second argument. None of this is wrong today. The weakness is that the two copies agree only because nobody has touched one without the other. Changing how a failure is presented means remembering a second place.

The difference in shape makes comparison harder still. RunValidation leaves early when Druk or Druk.DrukWalidacja is null, while RunValidationStatusVat wraps everything in the positive form of the same condition and ends up several levels deep. The two conditions are exact opposites, so the behaviour matches, but a reader has to work that out. I want the VAT method to use the same early exit, so that its body reads as guard, clear, check.

For the shell I choose one private method that takes the validation as an Action. It sets the cursor, invokes the action, shows a caught exception and resets the cursor. The assignment of Cursors.Wait stays inside the try, ahead of the action, because that is where both methods have it now. Moving it outside would alter what happens if setting the cursor itself throws: today that ends in the error window, and it has to keep doing so.

An alternative is to have the public methods delegate to one common method with a flag that selects the VAT-only path. I do not like that, because the full run has its own parameters, a simple-validation branch and a declaration type that mean nothing to the VAT run. A flag would merge two flows that differ and leave a longer method than either. Passing the body as an action shares only what is really the same.

Returning early from inside an action deserves a check. In the present code, return in RunValidation leaves the method and the finally still runs. In the new form, return leaves only the lambda, control comes back to the helper, and the finally runs there. Nothing follows the helper call in either public method, so the effect is the same. If someone later puts statements after that call, they would run even after an early exit, which is worth remembering.

The assignment of _includeIgnored also keeps its place: after the cursor is set and before the null guard. So a call with includeIgnored true on an instance whose Druk is null still stores true before it returns, as it does now. I leave that statement where it is rather than lifting it out of the action, since the comment beside it says that a later reader depends on it being set before any message is produced.

For the clearing step I keep the Any test, although it looks redundant at first. Clearing an ObservableCollection raises a change notification even when the collection holds nothing, and ValidationErrors is probably bound to something on screen. Dropping the test could cause an extra refresh on every run over an empty list. The two nested conditions become one joined with a logical and, and a short comment explains why the emptiness test is there.

The clearing helper dereferences Druk.DrukWalidacja without testing it, so it is only safe after the guard. Both callers have that guard directly in front of the call. I prefer this to a helper that performs the guard itself and returns a bool, because a method named for clearing that also decides whether validation may continue hides a decision. Keeping the two-line guard visible in both methods is a repetition I accept.

Take an opened form with one old warning in ValidationErrors and CalculationsAreLoaded false, and call RunValidationStatusVat. Under the present lines the cursor becomes Wait, the list goes from one entry to zero, the error window shows the missing-calculations text with string.Empty, and the cursor returns to null. Under the new lines the helper sets Wait, the action passes the guard, clears the one entry, reaches the else branch and shows the same window with the same arguments, and the helper then sets null.

Now take calculations that are loaded but whose SprawdzStatusVat throws an exception with the message "x". Today the method's own catch shows "x" and the ErrorInfo text, and the finally resets the cursor. Afterwards the exception passes out of the action into the helper's catch, which makes the same call with the same exception object. The caller gets no exception in either case, and messages added before the throw remain in the list. The other extreme, Druk being null, touches neither list nor window in both versions.

One detail may shift slightly. The call stack inside the caught exception now ends in the helper and passes through a lambda, where it used to end in the public method. If ErrorInfo includes stack frames, which it probably does, the technical part of the window names those frames. The message itself is unchanged and the lambda's frame still points to this code, so I consider that acceptable for a diagnostic text.

Callers do not need to change. The validation view model calls both methods and the signing window calls RunValidationStatusVat; the names, parameters and void results are all kept. The new methods are private, so they add nothing to the public surface. As the class is partial, it still has to be checked that no other part declares members with the same names and signatures. The summary at the top of the source should also say where the cursor and failure handling live, since that is now a single place.

A test should pin down the shared shell through both public methods: the override cursor is null after a normal run, after an early exit and after an exception from the calculations, and no exception escapes. It should also confirm that a list holding old messages is empty when calculations are missing, and that an already empty list raises no change notification from clearing. The error window probably opens on screen, so those cases may need a UI-capable test host or a manual check.

@@ -2,7 +2,8 @@
  * Reacts to focus entering a form control by hiding every helper popup and showing at most one for
  * that control (dictionary, calendar, multiple-choice list or summing helper). It also validates
  * the opened form and generates a declaration or its attachment. RunValidation and
- * RunValidationStatusVat first clear Druk.DrukWalidacja.ValidationErrors and then refill it. The
+ * RunValidationStatusVat first clear Druk.DrukWalidacja.ValidationErrors and then refill it; both
+ * run through RunValidationWithWaitCursor, which owns the wait cursor and failure handling. The
  * public Uwaga, Blad and SprawdzStatusVat methods all reach the private AddValidation, which
  * groups messages into one KontrolkaWalidacja per control id. RunValidation stores
  * _includeIgnored, which AddValidation later reads, so RunValidation must set it before any
@@ -102,11 +103,8 @@
         /// </summary>
         public void RunValidation(bool includeIgnored, DeclarationType declarationType, bool checkVatStatusBeforeSendingDocument)
         {
-            try
-            {
-                // The wait cursor is reset in the finally block, so it is also restored after the
-                // early return below and after an exception.
-                Mouse.OverrideCursor = Cursors.Wait;
+            RunValidationWithWaitCursor(() =>
+            {
                 // Saved before any message is produced, because AddValidation reads it to decide
                 // whether ignored fields are skipped.
                 _includeIgnored = includeIgnored;
@@ -114,11 +112,7 @@
                 if (Druk == null || Druk.DrukWalidacja == null)
                     return;
 
-                if (Druk.DrukWalidacja.ValidationErrors != null)
-                {
-                    if (Druk.DrukWalidacja.ValidationErrors.Any())
-                        Druk.DrukWalidacja.ValidationErrors.Clear();
-                }
+                ClearValidationErrors();
 
                 // Simple validation only reports controls returned by KontrolkaByValidation whose
                 // text is null or empty, using the generic empty-field message as an error.
@@ -132,7 +126,7 @@
                 {
                     // Without loaded calculations no contextual validation is possible, so only an
                     // error window naming the form is shown and the error list stays empty.
-                    Helpers.ErrorWindow.Show(Errors.ErrorNullObjectObliczenia(_formularzeNadrzedneContainerElement.NameToDisplay), string.Empty);
+                    ShowMissingCalculationsError();
                 }
                 else
                 {
@@ -146,6 +140,41 @@
                         _kalkulacjeFormularza.SprawdzStatusVat(this);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        ///     Uruchamia walidację statusu vat wzoru druku.
+        /// </summary>
+        public void RunValidationStatusVat()
+        {
+            RunValidationWithWaitCursor(() =>
+            {
+                if (Druk == null || Druk.DrukWalidacja == null)
+                    return;
+
+                // Runs only the VAT status part of validation: earlier messages are cleared first,
+                // so the list afterwards holds only what this check adds.
+                ClearValidationErrors();
+
+                if (CalculationsAreLoaded)
+                    _kalkulacjeFormularza.SprawdzStatusVat(this);
+                else
+                    ShowMissingCalculationsError();
+            });
+        }
+
+        /// <summary>
+        ///     Wykonuje walidację z kursorem oczekiwania i pokazuje użytkownikowi ewentualny błąd.
+        /// </summary>
+        private static void RunValidationWithWaitCursor(Action validation)
+        {
+            try
+            {
+                // The wait cursor is reset in the finally block, so it is also restored after an
+                // early return inside the validation and after an exception.
+                Mouse.OverrideCursor = Cursors.Wait;
+                validation();
             }
             catch (Exception exception)
             {
@@ -160,42 +189,24 @@
         }
 
         /// <summary>
-        ///     Uruchamia walidację statusu vat wzoru druku.
-        /// </summary>
-        public void RunValidationStatusVat()
-        {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                // Runs only the VAT status part of validation: earlier messages are cleared first,
-                // so the list afterwards holds only what this check adds.
-                if (Druk != null && Druk.DrukWalidacja != null)
-                {
-                    if (Druk.DrukWalidacja.ValidationErrors != null)
-                    {
-                        if (Druk.DrukWalidacja.ValidationErrors.Any())
-                            Druk.DrukWalidacja.ValidationErrors.Clear();
-                    }
-
-                    if (CalculationsAreLoaded)
-                    {
-                        _kalkulacjeFormularza.SprawdzStatusVat(this);
-                    }
-                    else
-                    {
-                        Helpers.ErrorWindow.Show(Errors.ErrorNullObjectObliczenia(_formularzeNadrzedneContainerElement.NameToDisplay), string.Empty);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Helpers.ErrorWindow.Show(exception.Message, ExceptionExtensionProject.ExceptionExtension.ErrorInfo(exception));
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+        ///     Usuwa komunikaty poprzedniej walidacji. Wymaga istniejącego Druk.DrukWalidacja.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            var validationErrors = Druk.DrukWalidacja.ValidationErrors;
+
+            // Clearing an empty ObservableCollection still raises a change notification, so Clear
+            // is called only when there is something to remove.
+            if (validationErrors != null && validationErrors.Any())
+                validationErrors.Clear();
+        }
+
+        /// <summary>
+        ///     Informuje, że obliczenia formularza nie zostały wczytane.
+        /// </summary>
+        private void ShowMissingCalculationsError()
+        {
+            Helpers.ErrorWindow.Show(Errors.ErrorNullObjectObliczenia(_formularzeNadrzedneContainerElement.NameToDisplay), string.Empty);
         }
 
         #endregion
